The routing rules in ChannelRouter are harder to read than they need to be. In several spots, two, three or even four checks in a row lead to the same target, which suggests a distinction between message types that does not exist. The summary on ResolveTarget even admits that groups could be merged. Please make each uninterrupted run of types with one target read as a single rule, so that a maintainer adding a type has one obvious place for it. Every message must still be routed exactly as it is today, and the summary should describe the tidied rules.

ResolveTarget decides the target with a chain of checks, each handing the type and a list of resource ids to IsOneOf, or for the UiConnectionManager source comparing the type with == directly, and returning a ChannelType when it succeeds. In five spots, neighbouring checks return the same value. The check on 2286 and 2049 returns Bridge, and the one right after it, starting at 2105, returns Bridge too. The three checks starting at 2766, 2579 and 2950 all return AdapterManager. Two starting at 2937 and 3200 return UpperEdge, as do four starting at 3839 and three starting at 3902.

That makes fourteen checks expressing five decisions. The cost is in reading: someone who sees 3672 and 3698 in a check of their own looks for what sets them apart from 3839 before them and 3690 after them, and there is nothing to find. Someone adding a type has to pick among equivalent groups. The summary already says that groups sharing a target could be merged without changing the result, so the duplication is known and simply left standing.

I join each run into one IsOneOf call and keep the ids in their present order, first group first. Order matters to the argument for safety, because the summary says the first matching group decides. If two ids ever resolve to the same text, the earliest one wins today. Inside a run, every id leads to the same target, so it makes no difference which of them matches, and with the order kept, no id moves ahead of or behind a check that has a different outcome.

For the same reason I do not merge everything that shares a target. The check returning Unexpected, which stands directly before the one on 3902 and 3926, separates two runs that both return UpperEdge. Folding those together would carry ids across a check with another result, and that is only harmless if none of the texts involved coincide. The ids alone do not prove that, so I leave the two runs apart and give up one slightly shorter form for a change that is safe by construction.

I also consider replacing the chain with a lookup table from type to target. It would remove more repetition, but it would need a rule for texts that occur twice and would be a far larger rewrite than this awkwardness calls for. Joining the calls uses a form the method already has: IsOneOf is already called with seventeen ids in one place and two in another, so a longer list is nothing new. I still want to check that it walks its ids in argument order, which is probably the case.

Take a type equal to the text of 2105 that gets as far as the check on 2286. Today that check fails on both its ids, the next one matches on its first id, and the result is Bridge. Afterwards one check matches on its third id, and the result is Bridge. Take a type equal to the text of 4053 that reaches the check on 3839. Today three checks covering nine ids fail and the fourth returns UpperEdge. Afterwards the single check matches on its tenth id and returns UpperEdge. Both examples assume that no earlier id has the same text. A type matching nothing in a run falls through to whatever follows, as it does now.

The summary has to change along with the rules, since its last sentence would otherwise invite a merge that is already done. I replace it with the rule that now holds: neighbouring checks with one target form one group, and a target recurs only where another outcome stands between. That also tells the next reader why the remaining repeats are deliberate. Code elsewhere awaits RouteAsync with sources such as Bridge, UI and UiConnectionManager, and the ResolveTarget signature is untouched, so nothing there needs adjusting.

A test should pin the mapping rather than the shape of the checks. For each of the five runs, it should send a message for every listed id through RouteAsync and assert which handler receives it, paying particular attention to the first and last id of each former group, where a slip in copying would most likely show. One more case should cover an id from the Unexpected check between the two UpperEdge runs, so that a later, more eager merge cannot silently change its outcome.

@@ -243,8 +243,8 @@
 	/// <summary>
 	/// Within each source, the checks run top to bottom and the first matching group decides. A
 	/// type found in several groups therefore takes the earliest one. A null Type, or a type in no
-	/// group, gives Unsupported. Several groups share a target and could be merged without changing
-	/// the result.
+	/// group, gives Unsupported. Neighbouring checks with the same target are kept as one group, so
+	/// a target recurs within a source only where a group with another outcome stands between.
 	/// </summary>
 	private ChannelType ResolveTarget(ChannelType source, Message message)
 	{
@@ -265,34 +265,22 @@
 			{
 				return ChannelType.MediaProxy;
 			}
-			if (IsOneOf(type, 2286, 2049))
+			if (IsOneOf(type, 2286, 2049, 2105, 2128, 2121, 2148, 2456, 2444, 2467, 2517, 2510, 2530, 2327, 2308, 6226, 6550, 6615, 6422, 6488))
 			{
 				return ChannelType.Bridge;
 			}
-			if (IsOneOf(type, 2105, 2128, 2121, 2148, 2456, 2444, 2467, 2517, 2510, 2530, 2327, 2308, 6226, 6550, 6615, 6422, 6488))
+			if (IsOneOf(type, 2336))
+			{
+				return ChannelType.UiConnectionManager;
+			}
+			if (IsOneOf(type, 2372, 2401, 2691, 2724))
 			{
 				return ChannelType.Bridge;
 			}
-			if (IsOneOf(type, 2336))
-			{
-				return ChannelType.UiConnectionManager;
-			}
-			if (IsOneOf(type, 2372, 2401, 2691, 2724))
-			{
-				return ChannelType.Bridge;
-			}
-			if (IsOneOf(type, 2766, 2812))
+			if (IsOneOf(type, 2766, 2812, 2579, 2570, 2594, 2650, 2687, 6871, 6891, 6718, 6735, 2950, 3007, 3028))
 			{
 				return ChannelType.AdapterManager;
 			}
-			if (IsOneOf(type, 2579, 2570, 2594, 2650, 2687, 6871, 6891, 6718, 6735))
-			{
-				return ChannelType.AdapterManager;
-			}
-			if (IsOneOf(type, 2950, 3007, 3028))
-			{
-				return ChannelType.AdapterManager;
-			}
 			if (IsOneOf(type, 3020, 3048, 2823, 2855, 2883))
 			{
 				return ChannelType.Unexpected;
@@ -304,11 +292,7 @@
 			{
 				return ChannelType.Unsupported;
 			}
-			if (IsOneOf(type, 2937, 2924))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 3200, 3256, 3281, 3278, 3088, 6271, 6896, 6656, 6742, 6757))
+			if (IsOneOf(type, 2937, 2924, 3200, 3256, 3281, 3278, 3088, 6271, 6896, 6656, 6742, 6757))
 			{
 				return ChannelType.UpperEdge;
 			}
@@ -365,19 +349,7 @@
 				}
 				return ChannelType.UpperEdge;
 			}
-			if (IsOneOf(type, 3839, 3601, 3598, 3616))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 3672, 3698))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 3690, 3997, 4024))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 4053, 4046))
+			if (IsOneOf(type, 3839, 3601, 3598, 3616, 3672, 3698, 3690, 3997, 4024, 4053, 4046))
 			{
 				return ChannelType.UpperEdge;
 			}
@@ -385,15 +357,7 @@
 			{
 				return ChannelType.Unexpected;
 			}
-			if (IsOneOf(type, 3902, 3926))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 3919, 3939, 155, 177, 173, 198, 251, 239, 6, 56, 45, 71, 117))
-			{
-				return ChannelType.UpperEdge;
-			}
-			if (IsOneOf(type, 406, 432, 467, 501))
+			if (IsOneOf(type, 3902, 3926, 3919, 3939, 155, 177, 173, 198, 251, 239, 6, 56, 45, 71, 117, 406, 432, 467, 501))
 			{
 				return ChannelType.UpperEdge;
 			}
